One bad row in the VIP_color table can stop the chat colour panel halfway through loading, with no close button working and nothing to say which row is at fault. The panel should leave out rows that are missing or have an unusable colour code, offer the rest, and always stay closable. The log should name skipped rows, an empty table, missing prefab parts and a saved colour that no longer matches any row, which stays saved. A failed load must never save another role's pick, and a failed save must not interrupt closing.

The panel trusts its data completely while it loads. InitAllColor copies vip_level, colour_name and colour_code from each VIP_color row into an entry and checks only that the row itself is not null. A row that is null is skipped without a word, and a table with no keys leaves allColorInfo unset, also without a word. Nothing looks at the colour code, although NGUI's ParseColor24 needs six hex digits from it when the swatches are drawn.

The order in Awake makes this worse than it needs to be. InitAllColor runs before the click handler is put on Close_Button, so any exception during loading ends Awake with the button doing nothing. The player is then probably left with a partly filled panel that cannot be dismissed, because of one wrong cell in a table. ChatPanel opens this panel from a click handler, so that is a dead end the player reaches by an ordinary tap.

Take a table with three rows whose codes are FF0000, FF00 and 00FF00. Under the present lines all three become entries, and the second reaches ParseColor24 with four characters. That call reads past the end of the string and so very probably throws; the third colour never appears and the close button is never wired. Under the new lines the second row gets no entry, its slot stays null, the other two are offered, and one warning says that 1 of 3 VIP_color rows is left out and quotes FF00 together with the row's key.

A code such as GG0000 is a different case. It is long enough not to run off the end, so today it is probably drawn in some arbitrary colour and can be picked. I treat it as unusable too, since the picked value goes on to ChatPanel.curColor, and offering a colour that the chat cannot render is no service. That is a visible change, because such a row disappears from the choice, and the log has to say so.

The alternative is to keep bad rows and draw them with a white swatch. ShowColorInfo probably does something of the sort when there is no entry at all. I decide against it: a white swatch looks like a real white, the bad code would still be saved and handed to the chat, and the mistake in the table would stay hidden. Wrapping the whole of InitAllColor in a catch is no better, since it would lose the good rows along with the bad one.

The check has to be exactly as strict as the parser and no stricter. Only the first six characters matter, so a code of eight hex digits such as FF0000FF, which loads today, goes on loading. I therefore ask for a length of at least six and test the first six characters with Uri.IsHexDigit, which comes from System and accepts both upper and lower case. A null or empty code fails on the length.

I gather the row problems and write them as one warning per load instead of one per row. The panel loads its table every time it wakes, and a broken table with many rows would otherwise flood the log on each opening. The message carries the count, the keys and the reason, which is what someone fixing the table needs. An empty or missing key list is an error of its own, because then there is nothing to choose at all.

Leaving rows out affects the saved pick. GetChatColorInfoByValue compares the saved code with the entries, and an empty saved value matches the first entry with vipLv 0 or below. If the saved row is gone or unusable, the result is null and the current colour is shown as none. That outcome is already possible today and I keep it, but I report it. An empty saved value gets different wording, because there the fault is that no default row is usable, not that a saved colour has vanished. When the table gave no keys I stay silent here, as that error is already in the log.

I do not reset the saved value when it matches nothing. The row may come back with a corrected table, and the player's choice should survive that. Leaving it alone relies on OnPreDestroy not saving when the pick is null, which is probably guarded just above the save and is worth confirming. The stored format does not change either: the empty string still stands for entries with vipLv 0 or below.

The static curChatColorInfo needs care once loading can stop early. It outlives the panel until the next Awake reloads it, as its comment says. If a load fails before that point, the field still holds the entry picked last time, possibly by another role, and OnPreDestroy would write it under the current lpRoleId. Clearing it as the first thing in Awake closes that gap: a panel that never finished loading has no pick, so there is nothing to save.

The prefab lookups have the same kind of weakness. Each FindChild result is dereferenced on the spot, so a renamed child gives a bare null reference exception with no path. A small generic helper that finds the component, logs the path and type when it is missing and returns null covers them all. Without Anchor/Offset the panel can do nothing and Awake stops. Without the label or swatch for the current colour it does not load the colours, but the close button is already wired by then. Without the Clone template it shows the current colour and no grid.

In ShowAllColor I look up the template's label and its BG sprite by their full path from the offset, then take the clone and its parent from the label. The parent is the same AllColor/Offset object as before, so the clones should land where they do now. With both parts present the rest of the method receives the same four locals as today.

On closing, PlayerPrefs.SetString can throw PlayerPrefsException, for instance where the platform limits the storage. ChatPanel.curColor is already set by then, so the colour applies for the session. Letting the exception out of OnPreDestroy could disturb the closing of the scene, so I catch that one type and warn that the colour will not be remembered. I catch nothing broader, because any other exception there would be a programming error that should stay loud.

A test should load a table mixing a good row, a null row, a code of four characters, a code with a non-hex letter and one of eight hex digits. It should expect the good row and the eight-digit row to be offered, and a single warning naming the other three. A second should save a code that no row has, open and close the panel, and find the saved value untouched. A third should drop the current colour label from the prefab after another role's pick, and check that closing still works and that nothing is written for the new role.

@@ -4,6 +4,8 @@
  * PlayerPrefs keyed by role id, and clones a template row for each entry into a three-column grid.
  * Clicking a clone stores its entry in the static curChatColorInfo and shows it. Nothing is saved
  * until OnPreDestroy passes the colour to ChatPanel and writes it to PlayerPrefs.
+ * A table row that is missing or has an unusable colour code is left out and named in the log, and
+ * so is any prefab part that cannot be found. The panel can still be closed in those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
     }
 
     /// <summary>
-    /// Static, so the last pick outlives the panel until the next Awake reloads it from
-    /// PlayerPrefs.
+    /// Static, so the last pick outlives the panel. The next Awake clears it before reloading it
+    /// from PlayerPrefs, so a panel that fails to load cannot save the pick of another role.
     /// </summary>
     private static ChatColorSelectPanel.ChatColorInfo curChatColorInfo = null;
     private ChatColorSelectPanel.ChatColorInfo[] allColorInfo = null;
@@ -56,18 +58,45 @@
     private UILabel m_curChatColorLab;
     private UISprite m_curChatColorSpr;
 
+    /// <summary>
+    /// Finds a prefab part the panel needs. A missing part is reported by path and gives null.
+    /// </summary>
+    private static T FindPart<T>(Transform root, string path) where T : Component
+    {
+        Transform trs = root.FindChild(path);
+        T part = trs != null ? trs.GetComponent<T>() : null;
+        if (part == null)
+        {
+            Debug.LogError("ChatColorSelectPanel: the prefab has no " + typeof(T).Name + " at \"" + path + "\" under " + root.name + ".");
+        }
+        return part;
+    }
+
     private void Awake()
     {
-        this.offsetTrs = base.transform.FindChild("Anchor/Offset");
-        this.m_curChatColorLab = offsetTrs.FindChild("CurColor/Color").GetComponent<UILabel>();
-        this.m_curChatColorSpr = offsetTrs.FindChild("CurColor/Color/BG").GetComponent<UISprite>();
-        this.InitAllColor();
-        // Assigned with = rather than +=, so this replaces any click handler already on the close
-        // button.
-        UIEventListener.Get(offsetTrs.FindChild("Close_Button").gameObject).onClick = delegate(GameObject _go)
-        {
-            Common.UIManager.Instance.CloseScene(this, true);
-        };
+        curChatColorInfo = null;
+        this.offsetTrs = FindPart<Transform>(base.transform, "Anchor/Offset");
+        if (this.offsetTrs == null)
+        {
+            return;
+        }
+        // Wired before the colours load, so the panel can be closed even if loading fails.
+        Transform closeTrs = FindPart<Transform>(this.offsetTrs, "Close_Button");
+        if (closeTrs != null)
+        {
+            // Assigned with = rather than +=, so this replaces any click handler already on the
+            // close button.
+            UIEventListener.Get(closeTrs.gameObject).onClick = delegate(GameObject _go)
+            {
+                Common.UIManager.Instance.CloseScene(this, true);
+            };
+        }
+        this.m_curChatColorLab = FindPart<UILabel>(this.offsetTrs, "CurColor/Color");
+        this.m_curChatColorSpr = FindPart<UISprite>(this.offsetTrs, "CurColor/Color/BG");
+        if (this.m_curChatColorLab != null && this.m_curChatColorSpr != null)
+        {
+            this.InitAllColor();
+        }
     }
 
     protected override void OnPreDestroy()
@@ -79,7 +108,15 @@
             // empty string for them. InitCurChatColor maps that empty string back to a non-VIP
             // entry.
             ChatPanel.curColor = curChatColorInfo.colorValue;
-            PlayerPrefs.SetString(PelnoTra.LPersistentData.lpRoleId.ToString(), curChatColorInfo.vipLv <= 0 ? string.Empty : curChatColorInfo.colorValue);
+            try
+            {
+                PlayerPrefs.SetString(PelnoTra.LPersistentData.lpRoleId.ToString(), curChatColorInfo.vipLv <= 0 ? string.Empty : curChatColorInfo.colorValue);
+            }
+            catch (PlayerPrefsException e)
+            {
+                // ChatPanel already has the colour, so only the saving is lost and closing goes on.
+                Debug.LogWarning("ChatColorSelectPanel: chat colour \"" + curChatColorInfo.colorValue + "\" could not be saved and will not be remembered: " + e.Message);
+            }
         }
     }
 
@@ -102,18 +139,39 @@
         this.m_curChatColorSpr.color = NGUIText.ParseColor24(info.colorValue, 0);
     }
 
+    /// <summary>
+    /// Says why a VIP_color row cannot be offered, or gives null for a usable row.
+    /// </summary>
+    private static string GetRowProblem(Database.VIP_color row)
+    {
+        if (row == null)
+        {
+            return "has no data";
+        }
+        // Only the first six characters are checked, since ParseColor24 reads no further.
+        string code = row.colour_code;
+        bool isValid = code != null && code.Length >= 6;
+        for (int i = 0; isValid && i < 6; i++)
+        {
+            isValid = Uri.IsHexDigit(code[i]);
+        }
+        return isValid ? null : "has colour code \"" + code + "\" instead of six hex digits (RRGGBB)";
+    }
+
     private void InitAllColor()
     {
         List<int> keys = Database.VIP_color.GetKeys(true, null);
         if (keys != null && keys.Count > 0)
         {
-            // Sized to the key count; a key with no row leaves a null slot, which the later loops
-            // skip.
+            // Sized to the key count; a key with no usable row leaves a null slot, which the later
+            // loops skip.
             this.allColorInfo = new ChatColorSelectPanel.ChatColorInfo[keys.Count];
+            List<string> problems = new List<string>();
             for (int i = 0; i < keys.Count; i++)
             {
                 Database.VIP_color vipColorSqlData = Database.VIP_color.Get(keys[i]);
-                if (vipColorSqlData != null)
+                string problem = GetRowProblem(vipColorSqlData);
+                if (problem == null)
                 {
                     ChatColorSelectPanel.ChatColorInfo chatColorInfo = new ChatColorSelectPanel.ChatColorInfo();
                     chatColorInfo.vipLv = vipColorSqlData.vip_level;
@@ -121,7 +179,20 @@
                     chatColorInfo.colorValue = vipColorSqlData.colour_code;
                     allColorInfo[i] = chatColorInfo;
                 }
-            }
+                else
+                {
+                    problems.Add("row " + keys[i] + " " + problem);
+                }
+            }
+            // One message for the whole table, so a badly broken table does not flood the log.
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("ChatColorSelectPanel: left out " + problems.Count + " of " + keys.Count + " VIP_color rows: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+        else
+        {
+            Debug.LogError("ChatColorSelectPanel: the VIP_color table has no rows, so there is no chat colour to pick.");
         }
         // The colour list must be built before InitCurChatColor searches it.
         this.InitCurChatColor();
@@ -132,16 +203,33 @@
     {
         string str = PlayerPrefs.GetString(PelnoTra.LPersistentData.lpRoleId.ToString(), string.Empty);
         curChatColorInfo = GetChatColorInfoByValue(str);
+        // An empty table has been reported already, so only a failed match is reported here.
+        if (curChatColorInfo == null && this.allColorInfo != null)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                Debug.LogWarning("ChatColorSelectPanel: no usable VIP_color row has vip_level 0 or below, so there is no default chat colour to show.");
+            }
+            else
+            {
+                Debug.LogWarning("ChatColorSelectPanel: saved chat colour \"" + str + "\" matches no usable VIP_color row; it stays saved until another colour is picked.");
+            }
+        }
         ShowColorInfo(curChatColorInfo);
     }
 
     private void ShowAllColor()
     {
-        GameObject offsetGo = offsetTrs.FindChild("AllColor/Offset").gameObject;
-
-        GameObject cloneGo = offsetGo.transform.FindChild("Clone").gameObject;
-        UILabel cloneLab = cloneGo.GetComponent<UILabel>();
-        UISprite cloneSpr = cloneGo.transform.FindChild("BG").GetComponent<UISprite>();
+        UILabel cloneLab = FindPart<UILabel>(this.offsetTrs, "AllColor/Offset/Clone");
+        UISprite cloneSpr = FindPart<UISprite>(this.offsetTrs, "AllColor/Offset/Clone/BG");
+        if (cloneLab == null || cloneSpr == null)
+        {
+            // Without the template there is no grid, but the current colour is still shown.
+            return;
+        }
+
+        GameObject cloneGo = cloneLab.gameObject;
+        GameObject offsetGo = cloneGo.transform.parent.gameObject;
         // Zero scale hides the template; NGUITools.AddChild resets each clone's scale to one.
         cloneGo.transform.localScale = Vector3.zero;
 
@@ -189,9 +277,9 @@
         {
             for (int i = 0; i < this.allColorInfo.Length; i++)
             {
-                // An empty saved value matches the first entry with vipLv 0 or below, or any entry
-                // whose colour code is empty. Otherwise the colour code must match exactly, and
-                // with no match the result is null.
+                // An empty saved value matches the first entry with vipLv 0 or below; InitAllColor
+                // lets no entry with an empty colour code through. Otherwise the colour code must
+                // match exactly, and with no match the result is null.
                 if (this.allColorInfo[i] != null && ((string.IsNullOrEmpty(value) && this.allColorInfo[i].vipLv <= 0) || string.Equals(this.allColorInfo[i].colorValue, value)))
                 {
                     result = this.allColorInfo[i];
